Yozgat's stages can undo each other's enemy pauses. Locking the airlock twice leaves spawning stuck off. A door change without a lock overwrites the running timers. Doors changing after NoEnemiesPastThisPoint bring spawns back, and plushie skinwalkers ignore that point entirely. The delayed zoomie return can also fire after the concert has ended or the game is won.

Cabin and no-enemies pauses should hold independently of call order. A mi cooldown set from elsewhere during a pause should start counting once it ends. Outside a cabin stay, doors should leave timers alone apart from the finale's extra 120. Zoomies should return six seconds after the latest resume, and never after the end.

The trouble comes from how a pause is represented. Today there is no pause as such: OnAirlockLocked copies the two cooldowns into temporary fields and writes 500000 into the live ones, and OnDoorsOpenedChanged copies the temporaries back. NoEnemiesPastThisPoint writes 50000 into the same live fields. Nothing records who asked for the pause or whether one is in force, so the outcome depends entirely on the order in which these public methods run.

The simplest failure is a repeated lock. Say the mi timer stands at 40 and the skinwalker timer at 90. The first OnAirlockLocked saves 40 and 90 and writes 500000 to both. A second call saves 500000 and 500000, so the next door change restores those numbers, and neither timer comes within reach for the rest of a normal session. What I want is for the second call to find the cabin pause already held and keep 40 and 90, so doors with a count of 1 give back exactly those.

The opposite failure is a door change with no lock before it. The temporaries start at 0, so both cooldowns drop to 0 and the next think tries a mi spawn at once. After an earlier cabin stay the temporaries hold that stay's stale values instead. With a mi timer of 60, a deltaTime of 5 and chaos 4, the present code goes from 60 to 0 to -20 and attempts a spawn. If an unheld pause is simply not ended, the timer goes from 60 to 40, as it would without the door change.

The third one matters most for the ending. Lock the cabin at 40 and 90, call NoEnemiesPastThisPoint, then report two doors. The restore writes 40 and 90 back, and at chaos 4 the mi timer runs out on the second think, although its own summary promises no spawning for the rest of play. OnChaseMapDeleted has the same effect, because it assigns 72 and 120 straight to the live fields.

So I record the reasons. A small flags enum with a cabin value and a no-enemies value fits, because the two can overlap and each has its own end, which for the second is never. The remaining times are saved only when the first reason arrives and given back only when the last one leaves. A single boolean would not do: the door change would clear it and I would be back at the third failure.

I also considered guarding only the existing pair, with a check on playersInCabin before saving and before restoring. That cures the first two cases but leaves the ending exposed, and every later method that touches the cooldowns would need its own check. Keeping the rule in a few private helpers means the stage methods say what they want, and the helpers decide whether it goes to the live timers or the held ones.

The two timers need slightly different handling. The mi timer is counted down in MapThink here, so while a pause is in force I can skip the countdown altogether. The skinwalker timer is inherited and probably counted down in the base class, so I cannot freeze it from here. Instead, each think during a pause writes the parked value back. That also removes a weakness of the large number itself: 50000 at 20 per think lasts 2500 thinks, which is long but not forever.

miSpawnCooldown is public, and YozgatRadioTowerManager sets it to 72f directly, so it has to remain a plain writable field. During a cabin stay that write currently starts a countdown while the players are still locked in, and the door change then throws the value away. Since the paused mi timer no longer moves by itself, any value other than the parked one must come from such a write. I take it as the new remaining time and park the field again. After release the mi timer starts from 72. Past the no-enemies point it is kept but never used, which is what that point is for.

StartServer also uses 500000, and it is tempting to turn that into a third reason. I leave it as an ordinary large value. If it were a pause, an early outside write of 72 would be swallowed until some event ended it, whereas today it takes effect immediately. Only the constant is shared with the cabin, and the summary says why this one is not a pause.

The door stages keep their effects. Count 1 still sets the normal giant route and enables the mudur, count 2 enables zoomies, and count 3 disables the mudur and adds 120 to both timers. After a proper lock at 40 and 90, count 3 gives 160 and 210 before and after the change. One difference follows from not restoring stale values: a second count of 3 without a cabin stay in between adds another 120 to the running timers, where today it goes back to the saved values plus 120. I accept that, since it only postpones spawns.

CanSpawnSkinwalkerByPlushie currently asks playersInCabin and whether a concert is running. It knows nothing of the no-enemies point, so a plushie can still bring a skinwalker after it if the base rule agrees. Asking whether any pause is in force covers both stages and lets playersInCabin go, so there is no second piece of state to drift. The cabin result stays the same after a normal lock and door change.

The zoomies have the same kind of flaw through a delayed call. OnConcertContinued schedules DisableZoomies = false six seconds ahead and keeps no handle. If the concert ends at second four, OnConcertEnded disables them and the pending call enables them again at second six. WinRpc is exposed in the same way. I keep the coroutine in a field, as the mudur chase already does, and stop it from both places. A second resume also replaces the first, so the six seconds run from the latest one.

A flag checked inside the delayed call was the other option, but it would need resetting if a concert ever ran again, and stopping the routine has no such leftover. The return moves from TryUtils.InvokeIn to WaitForSeconds. The helper probably waits on scaled time too, but that still has to be checked; if it does not, the delay would differ while the time scale is changed.

Tests should pin down the orderings rather than the helpers: a double lock followed by doors, doors without a lock, the no-enemies point before and after a door change, a chase map deleted during a pause, and a mi cooldown of 72 written in the cabin and found intact afterwards. A few thinks during a pause should leave both timers parked. For the concert, a resume followed by an end within six seconds must leave zoomies disabled, and an undisturbed resume must still enable them.

@@ -4,8 +4,9 @@
  * the mudur manager think. Public event methods drive two spline chases, the cabin airlock and
  * door stages, the concert phases, subtitles and the ending. Between them, these methods switch
  * enemy managers on and off, change the giant's patrol route and adjust spawn cooldowns. Several
- * of them share the mi and skinwalker cooldown fields. The cabin pair must run in order:
- * OnAirlockLocked saves the cooldowns and OnDoorsOpenedChanged restores them.
+ * of them share the mi and skinwalker cooldown fields, so a stage that must keep both timers still
+ * takes a named spawn pause: the cabin holds one from OnAirlockLocked to OnDoorsOpenedChanged, and
+ * NoEnemiesPastThisPoint holds one for good. The timers run again only when no pause is left.
  */
 using Mirror;
 using System.Collections;
@@ -95,6 +96,46 @@
     private const float TOTAL_MUDURCHASEPAUSE_DURATION = 20f;
 
     /// <summary>
+    /// Kept so the end of the concert or of the game can stop the pending zoomie return that
+    /// OnConcertContinued started.
+    /// </summary>
+    IEnumerator zoomieReturnRoutine;
+    /// <summary>
+    /// Seconds between the concert resuming and the zoomies coming back.
+    /// </summary>
+    private const float ZOOMIE_RETURN_DELAY = 6f;
+
+    /// <summary>
+    /// Stages that keep the mi and skinwalker spawn timers still. They can overlap, and ending one
+    /// leaves the others in force.
+    /// </summary>
+    [System.Flags]
+    private enum SpawnPause
+    {
+        None = 0,
+        // From OnAirlockLocked until the next OnDoorsOpenedChanged.
+        Cabin = 1 << 0,
+        // From NoEnemiesPastThisPoint on, never ended.
+        NoEnemies = 1 << 1
+    }
+
+    /// <summary>
+    /// A cooldown too long to reach zero in a normal session.
+    /// </summary>
+    private const float OUT_OF_REACH_COOLDOWN = 500000f;
+
+    private SpawnPause spawnPauses = SpawnPause.None;
+    /// <summary>
+    /// The value both live timers show while a pause is in force.
+    /// </summary>
+    private float parkedSpawnCooldown = 0;
+    // Time left on each timer, given back when the last pause ends.
+    private float heldMiSpawnCooldown = 0;
+    private float heldSkinwalkerSpawnCooldown = 0;
+
+    private bool SpawnsPaused { get { return spawnPauses != SpawnPause.None; } }
+
+    /// <summary>
     /// Runs on every client: completes all objectives, stops the zoomies and the giant's
     /// coroutines, then schedules the elevator timeline, camera shake and end cinematic by their
     /// serialized delays.
@@ -104,6 +145,7 @@
     {
         StaticInstance<ObjectiveManager>.Instance.CompleteAllObjectives();
         zoomieManager.DisableZoomies = true;
+        CancelZoomieReturn();
         giant.StopAllCoroutines();
         MapWinGame();
         directionalLight.SetActive(false);
@@ -118,12 +160,30 @@
     public override float ThinkRate { get { return 5; } }
 
     /// <summary>
-    /// Counts down in MapThink; values like 500000 or 50000 act as a pause because they take too
-    /// long to reach zero.
+    /// Counts down in MapThink unless a spawn pause is in force. A value written from outside during
+    /// a pause is taken as the time left once the pause ends.
     /// </summary>
     public float miSpawnCooldown = 0;
 
     protected override IEnumerator MapThink(float deltaTime)
+    {
+        if (SpawnsPaused)
+            HoldSpawnTimers();
+        else
+            ThinkMiSpawn(deltaTime);
+
+        if (mudurManager != null && !mudurManager.DisableMudur)
+        {
+            mudurManager.ThinkServer();
+        }
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Counts the mi timer down and tries a spawn at a vent when it runs out.
+    /// </summary>
+    private void ThinkMiSpawn(float deltaTime)
     {
         // The decrement scales with chaos, for example a deltaTime of 5 at chaos 4 removes 20, so
         // a reset value of 72 is reached after four thinks.
@@ -136,13 +196,93 @@
                 SpawnManager.SpawnMi(ventPos);
             miSpawnCooldown = 72;
         }
-
-        if (mudurManager != null && !mudurManager.DisableMudur)
-        {
-            mudurManager.ThinkServer();
-        }
-
-        yield break;
+    }
+
+    /// <summary>
+    /// Puts a pause in force and parks both timers at the given value. The time left is saved only
+    /// by the first pause, so repeated or overlapping pauses never save a parked value.
+    /// </summary>
+    private void PauseSpawns(SpawnPause reason, float parkedCooldown)
+    {
+        if (SpawnsPaused)
+        {
+            HoldSpawnTimers();
+        }
+        else
+        {
+            heldMiSpawnCooldown = miSpawnCooldown;
+            heldSkinwalkerSpawnCooldown = skinwalkerSpawnCooldown;
+        }
+
+        spawnPauses |= reason;
+        parkedSpawnCooldown = parkedCooldown;
+        miSpawnCooldown = parkedCooldown;
+        skinwalkerSpawnCooldown = parkedCooldown;
+    }
+
+    /// <summary>
+    /// Ends one pause and gives the held times back if no other pause is left. Does nothing when
+    /// that pause is not in force.
+    /// </summary>
+    private void ResumeSpawns(SpawnPause reason)
+    {
+        if ((spawnPauses & reason) == 0)
+            return;
+
+        HoldSpawnTimers();
+        spawnPauses &= ~reason;
+        if (SpawnsPaused)
+            return;
+
+        miSpawnCooldown = heldMiSpawnCooldown;
+        skinwalkerSpawnCooldown = heldSkinwalkerSpawnCooldown;
+    }
+
+    /// <summary>
+    /// Keeps both timers parked during a pause.
+    /// </summary>
+    private void HoldSpawnTimers()
+    {
+        // The mi timer does not move during a pause, so any other value was written from outside.
+        if (miSpawnCooldown != parkedSpawnCooldown)
+            heldMiSpawnCooldown = miSpawnCooldown;
+
+        miSpawnCooldown = parkedSpawnCooldown;
+        skinwalkerSpawnCooldown = parkedSpawnCooldown;
+    }
+
+    /// <summary>
+    /// Sets both timers, or the times held for them while a pause is in force.
+    /// </summary>
+    private void RearmSpawns(float miCooldown, float skinwalkerCooldown)
+    {
+        if (SpawnsPaused)
+        {
+            HoldSpawnTimers();
+            heldMiSpawnCooldown = miCooldown;
+            heldSkinwalkerSpawnCooldown = skinwalkerCooldown;
+            return;
+        }
+
+        miSpawnCooldown = miCooldown;
+        skinwalkerSpawnCooldown = skinwalkerCooldown;
+    }
+
+    /// <summary>
+    /// Adds the same extra wait to both timers, held or running.
+    /// </summary>
+    private void DelaySpawns(float seconds)
+    {
+        if (SpawnsPaused)
+        {
+            HoldSpawnTimers();
+            heldMiSpawnCooldown += seconds;
+            heldSkinwalkerSpawnCooldown += seconds;
+            return;
+        }
+
+        miSpawnCooldown += seconds;
+        skinwalkerSpawnCooldown += seconds;
     }
 
     /// <summary>
@@ -160,12 +300,13 @@
 
     /// <summary>
     /// Both spawn timers start far out of reach, so nothing spawns here until a later event such as
-    /// OnChaseMapDeleted lowers them.
+    /// OnChaseMapDeleted lowers them. This is a plain value and not a spawn pause, so a lower
+    /// cooldown written from outside counts down right away.
     /// </summary>
     protected override void StartServer()
     {
-        miSpawnCooldown = 500000;
-        skinwalkerSpawnCooldown = 500000;
+        miSpawnCooldown = OUT_OF_REACH_COOLDOWN;
+        skinwalkerSpawnCooldown = OUT_OF_REACH_COOLDOWN;
     }
 
     protected override void Awake()
@@ -252,8 +393,7 @@
             StopCoroutine(mudurChaseRoutine);
 
         hasMudurChaseArea = false;
-        miSpawnCooldown = 72;
-        skinwalkerSpawnCooldown = 120;
+        RearmSpawns(72, 120);
 
         directionalLight.SetActive(true);
         chaseVolume.weight = 0;
@@ -315,34 +455,23 @@
         StaticInstance<ObjectiveManager>.Instance.CompleteObjective("yozgat_rat_run");
     }
 
-    bool playersInCabin = false;
-
-    /// <summary>
-    /// Saves both cooldowns before pushing them out of reach, so OnDoorsOpenedChanged can restore
-    /// them; if that restore runs without this call first, both become 0.
+    /// <summary>
+    /// Starts the cabin's spawn pause, which lasts until OnDoorsOpenedChanged. Locking again during
+    /// the same stay keeps the times that were held first.
     /// </summary>
     public void OnAirlockLocked()
     {
-        playersInCabin = true;
-        tempSkinwalkerSpawnCooldownTime = skinwalkerSpawnCooldown;
-        tempMiSpawnCooldownTime = miSpawnCooldown;
-        skinwalkerSpawnCooldown = 500000;
-        miSpawnCooldown = 500000;
-    }
-
-    float tempSkinwalkerSpawnCooldownTime = 0;
-    float tempMiSpawnCooldownTime = 0;
-
-    /// <summary>
-    /// Restores the saved cooldowns, then applies the difficulty stage for the door count: 1 sets
-    /// the normal giant route and enables the mudur, 2 enables the zoomies, 3 disables the mudur
-    /// and delays both spawns by 120 more seconds. Any other count only restores.
+        PauseSpawns(SpawnPause.Cabin, OUT_OF_REACH_COOLDOWN);
+    }
+
+    /// <summary>
+    /// Ends the cabin's spawn pause if there is one, then applies the difficulty stage for the door
+    /// count: 1 sets the normal giant route and enables the mudur, 2 enables the zoomies, 3 disables
+    /// the mudur and delays both spawns by 120 more seconds. Any other count only ends the pause.
     /// </summary>
     public void OnDoorsOpenedChanged(int doorsOpened)
     {
-        playersInCabin = false;
-        skinwalkerSpawnCooldown = tempSkinwalkerSpawnCooldownTime;
-        miSpawnCooldown = tempMiSpawnCooldownTime;
+        ResumeSpawns(SpawnPause.Cabin);
 
         switch (doorsOpened)
         {
@@ -357,19 +486,18 @@
                 break;
             case 3: //Finale
                 mudurManager.DisableMudur = true;
-                skinwalkerSpawnCooldown += 120;
-                miSpawnCooldown += 120;
+                DelaySpawns(120);
                 break;
         }
     }
 
     /// <summary>
-    /// Adds two map-specific blocks to the base rule: no plushie skinwalker while players are in
-    /// the cabin or a concert is running.
+    /// Adds two map-specific blocks to the base rule: no plushie skinwalker while a spawn pause is
+    /// in force (players in the cabin, or past the no-enemies point) or a concert is running.
     /// </summary>
     public override bool CanSpawnSkinwalkerByPlushie()
     {
-        return base.CanSpawnSkinwalkerByPlushie() && !playersInCabin && !ConcertManager.InConcert;
+        return base.CanSpawnSkinwalkerByPlushie() && !SpawnsPaused && !ConcertManager.InConcert;
     }
 
     /// <summary>
@@ -381,8 +509,8 @@
     }
 
     /// <summary>
-    /// Ends every active skinwalker and pushes both spawn timers to 50000, which stops spawning for
-    /// the rest of play.
+    /// Ends every active skinwalker and starts a spawn pause that is never ended, so no later door
+    /// or chase event brings the timers back for the rest of play.
     /// </summary>
     public void NoEnemiesPastThisPoint()
     {
@@ -393,8 +521,7 @@
             skw.OnGameIsGonnaEnd();
         }
 
-        skinwalkerSpawnCooldown = 50000;
-        miSpawnCooldown = 50000;
+        PauseSpawns(SpawnPause.NoEnemies, 50000);
     }
 
     /// <summary>
@@ -428,8 +555,25 @@
 
     public void OnConcertContinued()
     {
-        // Zoomies return 6 seconds after the concert resumes.
-        TryUtils.InvokeIn(this, 6, () => { zoomieManager.DisableZoomies = false; });
+        // A return still pending from an earlier resume is replaced, so the delay counts from the
+        // latest one.
+        CancelZoomieReturn();
+        zoomieReturnRoutine = ZoomieReturnRoutine();
+        StartCoroutine(zoomieReturnRoutine);
+    }
+
+    IEnumerator ZoomieReturnRoutine()
+    {
+        yield return new WaitForSeconds(ZOOMIE_RETURN_DELAY);
+        zoomieReturnRoutine = null;
+        zoomieManager.DisableZoomies = false;
+    }
+
+    private void CancelZoomieReturn()
+    {
+        if (zoomieReturnRoutine != null)
+            StopCoroutine(zoomieReturnRoutine);
+        zoomieReturnRoutine = null;
     }
 
     /// <summary>
@@ -439,6 +583,7 @@
     public void OnConcertEnded()
     {
         Shader.SetGlobalFloat("_HeartEmissiveMultiplier", 1);
+        CancelZoomieReturn();
         zoomieManager.DisableZoomies = true;
         mudurManager.DisableMudur = true;
         giant.SetPatrolPath(giantPatrolRouteGoAway);
